The default report path can come out too long for Windows. A long model name goes into the file name in full, so with a deep folder, or just a very long name, the composed path passes the usual 259-character limit and the report probably cannot be saved under it. The default name should fit that limit, and the 255-character limit for a single file name, by giving up part of the model name, or all of it when hardly any room is left. The date, collision counter and extension must stay whole. Names that already fit must not change.

The default path is built from a folder, a fixed prefix, the model name, a minute stamp and an extension. The present lines join these with no regard for length: the base name takes the model as it comes, and the folder is put in front with Path.Combine. The collision branch does the same and adds a counter, which makes the result longer still.

Windows programs without long-path support accept a full path of at most 259 characters, and the common file systems accept at most 255 for a single name. Nothing in the composition knows either number. The command that asks for the PDF passes the document title as the model name and File.Exists as the collision check. File.Exists probably answers false for a path it cannot handle, so the overlong path would pass as free and the trouble would surface only when the report is written.

A concrete case: the folder is C:\Reports, the format is pdf, the stamp is 2024-03-05 1407 and the model name is 240 letters A. The folder with its separator takes 11 characters, the prefix 15, the model 240, the separator after it 3, the stamp 15 and the extension with its dot 4. The present lines return a path of 288 characters. With the new composition, 211 characters remain for the model segment, so it becomes 208 letters followed by three dots, and the whole path is exactly 259 long.

The model segment is the only sensible part to give up. The stamp tells runs apart, the counter makes a colliding name unique, and the extension decides which program opens the file. Cutting the finished base name from the right would be shorter to write, but it would eat the stamp first, and two reports from different minutes could then end up with the same base name. So I compute the room left once everything else is in place and fit the model into that.

The counter needs care. If I shortened the model once before the loop, a path of exactly 259 characters would grow to 263 as soon as " (2)" was attached. I therefore compose every candidate afresh, with the counter included in the part that must stay whole. In the example above the second candidate has 207 characters for the model, 204 letters and the dots, and is again 259 long. Candidates still differ from one another, because the counter is never cut, so the loop moves on as it does today.

I measure the folder by composing the path without a model and subtracting the length of the name. That leaves it to Path.Combine whether a separator is needed, so a folder given with a trailing backslash is counted correctly without a rule of my own. The 255 limit matters only for very short folders: under D:\ the path limit alone would allow a name of 256 characters, one too many, hence the smaller of the two bounds.

When very little room is left, a fragment of two or three letters plus dots says nothing about the model. I set a floor of 8 characters including the mark, and below it the segment is dropped, which gives the form already used for a report without a usable model name. A name that fits is kept whatever the room. With a folder that takes 216 characters including its separator and the pdf format, 6 characters remain: Tower stays as it is, while Hospital, which gives 261 characters today, is left out and the path is 250 long.

Some folders are so long that even the bare name does not fit. I do not throw there, and I do not make the folder check refuse them, because either would change what callers get back from methods that answer calmly today. The model is dropped and the path is returned too long, as it already is now, and the documentation says so. The folder check also gets a remark that it does not judge length, so nobody takes a true answer as a promise about the final path.

Two details concern the cut itself. A model name can contain characters stored as surrogate pairs, and a cut between the halves would leave an invalid character in the file name, so the cut steps back by one in that case. Trailing spaces before the mark are trimmed as well. Both can make the result slightly shorter than the limit, which is harmless. Two long names with the same beginning may shorten to the same text, and the existing counter then keeps their files apart.

For everything that fits, the result is the same as before. Tower_A in C:\Reports with pdf gives 55 characters, far below the bound, so the model passes through untouched and the pieces are joined in the same order with the same separators. The visible difference is limited to paths over 259 characters or names over 255. Someone who has long-path support enabled and relied on the full name will now see it shortened, and I accept that, because the report is likely to be passed on to other machines.

Tests should pin the 240-letter case at exactly 259 characters with the stamp and extension intact, and the same case with the first path taken, expecting " (2)" and again 259. Further cases worth having are a name that exactly fills the room and stays uncut, the D:\ root for the 255 bound, the Tower and Hospital pair in the deep folder, a surrogate pair sitting on the cut, and a folder too long for anything, which should return the name without a model and not throw.

@@ -6,10 +6,26 @@
 /// Builds the default file name for the report:
 /// "WhatsChanged - &lt;model&gt; - &lt;yyyy-MM-dd HHmm&gt;.xlsx|.pdf" - the time in
 /// minutes, HH = 00-23. The extension equals the chosen format.
-/// Pure logic for testability: folder validation, name composition and collision handling.
+/// Pure logic for testability: folder validation, name composition, shortening of long model
+/// names and collision handling.
 /// </summary>
 public static class ReportFileName
 {
+    private const string NamePrefix = "WhatsChanged - ";
+    private const string SegmentSeparator = " - ";
+
+    /// <summary>Longest full path that Windows programs accept without long-path support.</summary>
+    private const int MaxPathLength = 259;
+
+    /// <summary>Longest single file name that the common Windows file systems accept.</summary>
+    private const int MaxFileNameLength = 255;
+
+    /// <summary>Ends a model name that was cut.</summary>
+    private const string CutMark = "...";
+
+    /// <summary>Least room worth a cut model name, mark included; less identifies nothing.</summary>
+    private const int MinCutModelLength = 8;
+
     /// <summary>Formats that can be produced as a full report.</summary>
     public static bool IsKnownFormat(string format) =>
         string.Equals(format, "xlsx", StringComparison.OrdinalIgnoreCase)
@@ -18,7 +34,8 @@
     /// <summary>
     /// Whether the folder may receive the default file name: a rooted LOCAL path (drive letter
     /// + separator) - never a UNC/network path or a relative path - and free of invalid path
-    /// characters.
+    /// characters. The length is not judged here; <see cref="Build"/> shortens the model name
+    /// where it can.
     /// </summary>
     public static bool IsAllowedFolder(string folder)
     {
@@ -52,6 +69,9 @@
     /// A name without a usable model name drops the model segment ("WhatsChanged -
     /// &lt;stamp&gt;.&lt;ext&gt;"). On a name collision an appended counter " (2)", " (3)" ...
     /// keeps the path unique. Characters invalid in file names are replaced by '_'.
+    /// A model name that would make the path or the file name too long for Windows is cut and
+    /// ends in "..."; with hardly any room left the model segment is dropped. All other parts
+    /// stay whole, so a folder that is itself too long still gives a path that is too long.
     /// </summary>
     public static string Build(string folder, string? modelName, string format, DateTime now, Func<string, bool> exists)
     {
@@ -62,19 +82,58 @@
         // The invariant culture keeps the stamp digits and separators the same on every system
         // locale, e.g. 2024-03-05 14:07 -> "2024-03-05 1407".
         string stamp = now.ToString("yyyy-MM-dd HHmm", CultureInfo.InvariantCulture);
-        string baseName = model.Length == 0
-            ? "WhatsChanged - " + stamp
-            : "WhatsChanged - " + model + " - " + stamp;
 
-        string path = Path.Combine(folder, baseName + "." + extension);
+        string path = Compose(folder, model, stamp, string.Empty, extension);
         // Keeps counting until exists returns false; the first collision gives " (2)". If exists
         // never returns false the loop does not end.
         for (int n = 2; exists(path); n++)
         {
-            path = Path.Combine(folder, $"{baseName} ({n}).{extension}");
+            path = Compose(folder, model, stamp, $" ({n})", extension);
         }
 
         return path;
+    }
+
+    /// <summary>
+    /// Puts one candidate path together. Only the model segment gives way when the path would be
+    /// too long; the stamp, the counter and the extension always stay whole.
+    /// </summary>
+    private static string Compose(string folder, string model, string stamp, string counter, string extension)
+    {
+        string tail = stamp + counter + "." + extension;
+        string barePath = Path.Combine(folder, NamePrefix + tail);
+        int bareNameLength = NamePrefix.Length + tail.Length;
+        // Whatever Path.Combine puts before the name: the folder and, if it lacks one, a separator.
+        int folderLength = barePath.Length - bareNameLength;
+        int room = Math.Min(MaxFileNameLength, MaxPathLength - folderLength)
+                   - bareNameLength - SegmentSeparator.Length;
+
+        string segment = FitModelName(model, room);
+        return segment.Length == 0
+            ? barePath
+            : Path.Combine(folder, NamePrefix + segment + SegmentSeparator + tail);
+    }
+
+    private static string FitModelName(string model, int room)
+    {
+        if (model.Length <= room)
+        {
+            return model;
+        }
+
+        if (room < MinCutModelLength)
+        {
+            return string.Empty;
+        }
+
+        int keep = room - CutMark.Length;
+        // A surrogate pair is never split: half of one is not a valid character.
+        if (char.IsHighSurrogate(model[keep - 1]))
+        {
+            keep--;
+        }
+
+        return model.Substring(0, keep).TrimEnd() + CutMark;
     }
 
     private static string CleanModelName(string? modelName)
